A walk over a ViewSheetSets collection, forward or reverse, knows only the place it is at now. Code that wants to look ahead and then carry on from where it was has to start again from the beginning and count its way back.

Let both kinds of walk remember their current place and go back to it later, as often as needed, even if the walk was restarted in between. Asking to go back when no place is remembered should leave the walk alone and say so. Disposing should forget the remembered place, and existing walks must behave as before.

Each of the two iterator classes holds exactly one piece of position state, the pointer m_pIterator. It refers to an unmanaged block that Begin or RBegin initialises from the native container. The only ways to affect the position here are creating that block afresh and releasing it, so once a walk has moved on, its earlier place is gone.

Take a collection holding A, B, C and D, with a forward walk standing on B. If the caller peeks ahead to D, the single block now describes D. The present code can only offer a fresh block set by Begin, which is the start of the walk, and the caller must step forward again to reach B. The reverse walk has the same gap: from C it can peek at A, but a restart puts it back at the D end.

The position is fully contained in the block, so remembering it means keeping a copy of the block's bytes. That relies on the native iterator being safe to copy byte for byte. The header comment supports this, since releasing an iterator is only a matter of freeing the block and nulling the pointer, with no native cleanup for what is inside. I take that as good evidence that the layout owns nothing, though it is an inference.

I keep the copy in a managed byte array, m_markedPosition, not in a second AllocHGlobal block. A second native block would need its own release on every path, including finalisation, where ReleaseResources is not called. An array needs none of that, and null gives a natural way of saying that nothing is marked. I also prefer raw bytes over a field of the struct type, because Marshal.Copy moves exactly sizeof bytes and does not depend on how the layout types declare their contents.

Another way would be to count steps and replay them after a restart. That costs a walk proportional to the position each time, and it needs the stepping code to maintain a counter, which belongs to a different part of the iterator. Copying the block costs the same wherever the walk stands and stays inside the classes that own the pointer.

With the new methods the example goes like this. Standing on B, markPosition stores the bytes for B. The walk moves to D, and returnToMark writes B's bytes back over the block and returns true, so the next step leads to C. The mark is kept after a return, so the caller can peek and go back again. In the reverse class, marking at C and peeking at A brings the walk back to C, with B as the next step.

There are two cases without a live iterator. If markPosition is called before one exists, there is nothing to copy, so it leaves m_markedPosition null and a later returnToMark gives false and touches nothing. I clear any older mark in that case on purpose, since silently going back to some earlier place would be worse than being told there is none. If instead the iterator has been released after a mark was taken, returnToMark allocates a block of the array's length and fills it. Should that allocation throw, the pointer has not been assigned and the mark is still there.

Disposal is the one existing place that has to change. ReleaseResources is empty in both classes today, and it now has to drop the mark. Otherwise a call to returnToMark after disposal could allocate a new native block that nobody would free. With the mark gone, the same call returns false. The header comment gains a sentence so that it describes the mark along with the rest of the block's lifecycle.

A mark is only as good as the native iterator it copies. If the collection changes between marking and returning, the stored bytes may refer to an element that no longer exists, and I say so in the comment on the method. I do not try to detect it here, because nothing in these classes tracks changes to the container. It also still has to be checked that the stepping code keeps no position of its own apart from the block; if it does, that would have to be restored too.

Existing callers are unaffected: ViewSheetSets creates both classes with just the container, and the constructors stay as they are. Tests should cover, for each direction, marking mid-walk, peeking ahead and returning twice to the same element. They should also cover returning after a restart and after the iterator has been released, a false result when nothing is marked or when marking happened before the walk began, and a false result after Dispose.

@@ -4,7 +4,8 @@
  * Marshal.AllocHGlobal sized to the iterator layout. It then has ViewSheetSetsSupport.Begin or
  * RBegin initialise that block from the collection's native container, freeing the block again if
  * that call throws. deleteIterator releases the block and nulls the pointer, and Dispose always
- * passes on to the base class, after ReleaseResources when disposing.
+ * passes on to the base class, after ReleaseResources when disposing. markPosition keeps a managed
+ * copy of the block's bytes, which returnToMark writes back and ReleaseResources drops.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +26,11 @@
       /// </summary>
       private unsafe NativeSheetSetCollection.iterator* m_pIterator;
 
+      /// <summary>
+      /// Bytes of the iterator block as markPosition found it, or null when no position is marked.
+      /// </summary>
+      private byte[] m_markedPosition;
+
       internal unsafe ViewSheetSetsIteratorForward(ViewSheetSets pContainer) : base(pContainer)
       {
          m_pIterator = null;
@@ -32,6 +38,39 @@
       
       private void ReleaseResources()
       {
+         // Without a mark, returnToMark cannot allocate a new block after disposal.
+         m_markedPosition = null;
+      }
+
+      /// <summary>
+      /// Remembers the present position, or clears the mark if there is no iterator. The mark is
+      /// only good while the collection is unchanged.
+      /// </summary>
+      internal unsafe void markPosition()
+      {
+         m_markedPosition = hasIterator() ? new byte[sizeof(NativeSheetSetCollection.iterator)] : null;
+         if (m_markedPosition != null)
+         {
+            Marshal.Copy((IntPtr)m_pIterator, m_markedPosition, 0, m_markedPosition.Length);
+         }
+      }
+
+      /// <summary>
+      /// Goes back to the marked position and keeps the mark. Returns false if nothing is marked.
+      /// </summary>
+      internal unsafe bool returnToMark()
+      {
+         if (m_markedPosition == null)
+         {
+            return false;
+         }
+
+         if (!hasIterator())
+         {
+            m_pIterator = (NativeSheetSetCollection.iterator*)Marshal.AllocHGlobal(m_markedPosition.Length);
+         }
+         Marshal.Copy(m_markedPosition, 0, (IntPtr)m_pIterator, m_markedPosition.Length);
+         return true;
       }
 
       private protected override unsafe void newIterator()
@@ -123,6 +162,9 @@
       /// </summary>
       private unsafe Block16Record05* m_pIterator ;
 
+      // Same role as the forward field, holding the bytes of a Block16Record05.
+      private byte[] m_markedPosition;
+
       internal unsafe ViewSheetSetsIteratorReverse(ViewSheetSets pContainer) : base(pContainer)
       {
          m_pIterator = null;
@@ -130,7 +172,35 @@
       
       private void ReleaseResources()
       {
-      }
+         m_markedPosition = null;
+      }
+
+      // Works as the forward markPosition does.
+      internal unsafe void markPosition()
+      {
+         m_markedPosition = hasIterator() ? new byte[sizeof(Block16Record05)] : null;
+         if (m_markedPosition != null)
+         {
+            Marshal.Copy((IntPtr)m_pIterator, m_markedPosition, 0, m_markedPosition.Length);
+         }
+      }
+
+      // Works as the forward returnToMark does.
+      internal unsafe bool returnToMark()
+      {
+         if (m_markedPosition == null)
+         {
+            return false;
+         }
+
+         if (!hasIterator())
+         {
+            m_pIterator = (Block16Record05*)Marshal.AllocHGlobal(m_markedPosition.Length);
+         }
+         Marshal.Copy(m_markedPosition, 0, (IntPtr)m_pIterator, m_markedPosition.Length);
+         return true;
+      }
+
       private protected override unsafe void newIterator()
       {
          Block16Record05* pTmpIterator;
